If the wizard ends before it has ever appeared on screen, because it closes while loading or showing it fails, the setup sequence can be left waiting for it forever and setup hangs. However the wizard ends once it is being opened, the sequence should be released.

Run blocks in ShowDialog, and what follows tells the sequence thread that the wizard is gone: `_formClosed` becomes true, then `_uiWait` and `manualEvent` are set. `_formShown` is left out. That event stands for the form having appeared, so a form that closes while it is still loading probably never raises it, and any thread waiting on it stays blocked although `_formClosed` is already true. The second hole is that these statements only run when ShowDialog returns. If it throws, none of them run.

I want the end of the wizard to release every wait, however it comes about. A finally block around ShowDialog does that, with `_formShown` set alongside the other two events. A timeout on the waits would be the alternative, but it would have to guess how long a slow machine needs to show a form. I also don't want to catch the exception: it should still travel up to whoever called Run, just without stranding the other thread. A form that fails in its constructor never reaches ShowDialog, so that case stays as it is.

Order matters. `_formClosed` has to be true before `_formShown` is set, so that a thread released by it sees a closed wizard and does not try to drive a form that isn't there. The field is volatile, so the write is visible in that order. I expect the sequence side to check `_formClosed` after waiting; that still has to be checked in each place that waits. Since `_formShown` now also means "ended without appearing", its declaration needs a comment saying so.

Take a form that closes during loading. Today `_formClosed` is true and `_uiWait` and `manualEvent` are set, but `_formShown` is still unset, so a WaitOne on it never returns; afterwards all three events are set. If ShowDialog throws, today `_formClosed` stays false and this code sets no event; afterwards it is true, all three are set, and the exception still propagates. For a wizard shown and closed normally, setting `_formShown` a second time has no effect. A test should pin down both early endings, checking that a thread waiting on `_formShown` wakes and finds `_formClosed` true.

@@ -47,6 +47,8 @@
     {
         private mainForm _mainForm;
         private ManualResetEvent _uiWait = new ManualResetEvent(false);
+        // Set once the wizard is on screen, or has ended without getting there;
+        // check _formClosed after waiting on it.
         private ManualResetEvent _formShown = new ManualResetEvent(false);
         private bool _errorShown;
         private volatile bool _formClosed;
@@ -64,11 +66,19 @@
             // Mono ends a modal form as soon as a button hands it a DialogResult, before the
             // button's Click handler can keep it open; the Cancel handler decides instead.
             ((Button)_mainForm.CancelButton).DialogResult = DialogResult.None;
-            _mainForm.ShowDialog();
-            // The wizard is gone: the sequence no longer waits on it.
-            _formClosed = true;
-            _uiWait.Set();
-            manualEvent.Set();
+            try
+            {
+                _mainForm.ShowDialog();
+            }
+            finally
+            {
+                // The wizard is gone, shown or not: the sequence no longer waits on it.
+                // _formClosed comes first, so that a released thread leaves the form alone.
+                _formClosed = true;
+                _formShown.Set();
+                _uiWait.Set();
+                manualEvent.Set();
+            }
         }
 
         protected override void ShowUI()
